The `ConnectionString` property on the missing invoices business class can be set, but setting it changes nothing. Lookups keep running against the connection given at construction, while the property reports the new one. A caller that switches databases silently gets missing invoices from the wrong one.

Every lookup, whether issued, received or selected by flag, should use the connection string the property holds when the lookup starts. A blank value should be treated as it is at construction, and after a lookup the property should report the connection really used. Code that only passes the connection when constructing must see no difference.

The class exposes `ConnectionString` with a public getter and setter, yet the only thing that decides where a query goes is `MissingDAL`. The constructor creates that object once, copies its connection into the property, and nothing ties the two together afterwards. The comment on the field says as much: created once, never reassigned. So the setter promises something the class does not do, and the failure is quiet: no exception, just a list from the wrong database.

Take an instance constructed with "Server=A;Database=Sat", on which a caller then assigns "Server=B;Database=Sat" and calls `GetMissingInvoices` for January with `emited` set to true. Under the present lines the property reads back the Server=B string, but the call goes to the `MissingDAL` built for Server=A. What I want is for that lookup to notice the mismatch, build a data layer from the Server=B string and run the issued query on it. A second lookup straight after should find the two strings equal and reuse that object.

The most obvious alternative is to do the work in the setter and rebuild the data layer on each assignment. I prefer not to, because assignment today is a plain store that cannot fail and reads back exactly what was written. The data layer's constructor evidently can settle on a connection other than its argument, since the present comment warns of that, so it probably does more than keep a string. Moving that work into a property assignment could make a harmless statement throw or cost something. Doing it at the start of a lookup puts any such failure where callers already expect data access to happen.

Another option is to build a fresh data layer for every lookup and drop the field. That is simpler to reason about, but it gives up the reuse the class deliberately has and changes the cost for callers that never touch the property. Assigning the new string to the existing data layer's own property is a third route, but I only know that property is readable. Whether it can be set, and whether setting it would affect later queries, would have to be checked, whereas constructing with a string is a path already in use here.

So I keep the field and add two private methods. `BuildDataLayer` takes over the constructor's body: it turns a null, empty or whitespace-only value into an empty string, creates the data layer and mirrors the resulting connection into the property. `GetDataLayer` compares the property with `MissingDAL.ConnectionString`, calls `BuildDataLayer` when they differ, and returns the field. Comparing against the data layer itself means I need no extra field to remember the last applied string, and so nothing further that can drift out of step.

Mirroring after a rebuild matters most for blank values. Suppose a caller assigns null after constructing with the Server=A string. Today the property reads null and queries still go to Server=A. With the new lines the property reads null until the next lookup, which then builds the data layer with "" just as the constructor does, and from then on the property shows whatever connection that object ended up with. Without the mirroring step, null would keep differing from the data layer's value and each lookup would rebuild again. The short period in which a blank value reads back as written is worth stating in the property's documentation.

The comparison is ordinal. Two strings that differ only in letter case or spacing may well mean the same database, but treating them as different costs one extra construction and cannot give a wrong result, whereas a looser comparison could ignore a genuine change, for example in a case-sensitive password. If the construction fails, the assignment to `MissingDAL` never completes, so the property still holds the requested string, the mismatch remains, and the next lookup tries again instead of falling back to the old database.

All three public lookups have to go through `GetDataLayer`. Fixing only `GetMissingInvoices` would make the comments in the other two methods false, since they claim to run the same query as that method with the flag set one way or the other. In `GetMissingInvoices` I fetch the data layer once, ahead of the branch, so both directions share the same step. Signatures, argument order and the choice between issued and received stay as they are.

Existing use is safe. The callers I know of construct the class and then call `GetMissingInvoices`, one of them handing its own connection string to the constructor. For them the property was just copied from the data layer, the strings match, and no second object is created. I make no claim about changing the property from one thread while another is querying: a lookup that already holds its data layer finishes on it, but simultaneous switching on a shared instance is not something I am trying to support.

A test should pin down that a lookup after an assignment reaches the newly assigned database, for each of the three methods, and that assigning a blank value behaves like constructing with one. It should also check that the property, read after a lookup, reports the connection in use, and that an instance whose property is never assigned gives the same results as now. Since the data layer is constructed directly inside the class, this probably needs two small databases with different contents rather than a stub.

@@ -13,7 +13,8 @@
         #region Variables
 
         /// <summary>
-        /// Created once in the constructor and reused by every lookup; never reassigned afterwards.
+        /// Created in the constructor and reused by every lookup; replaced only when a lookup finds
+        /// that the connection string has changed. Lookups reach it through GetDataLayer.
         /// </summary>
         private CLS_MissingInvoices_DAL MissingDAL;
 
@@ -22,7 +23,10 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the connection string
+        /// Gets or sets the connection string.
+        /// A new value takes effect on the next lookup, which runs against that connection.
+        /// A null, empty or whitespace-only value is handled as in the constructor, and once the
+        /// lookup has started the property reports the connection that is really in use.
         /// </summary>
         public string ConnectionString { get; set; }
 
@@ -35,12 +39,8 @@
         /// </summary>
         public CLS_MissingInvoices_BAL(string ConnectionString = "")
         {
-            // A null, empty or whitespace-only argument is normalised to an empty string so the
-            // data layer receives a single form of "no connection".
-            MissingDAL = string.IsNullOrWhiteSpace(ConnectionString) ? new CLS_MissingInvoices_DAL("") : new CLS_MissingInvoices_DAL(ConnectionString);
-            // The property mirrors whatever connection the data layer ended up with, which may
-            // differ from the argument when an empty value was passed.
-            this.ConnectionString = MissingDAL.ConnectionString;
+            // Also sets the property, so the first lookup finds both in agreement.
+            BuildDataLayer(ConnectionString);
         }
 
         #endregion
@@ -59,9 +59,10 @@
             // True selects invoices issued by the company and false selects invoices it received;
             // the dates and RFC are passed through without checking, so an end date before the
             // start date reaches the data layer as given.
+            CLS_MissingInvoices_DAL dataLayer = GetDataLayer();
             if (emited)
-                return MissingDAL.GetMissingIssuedInvoices(startDate, endDate, companyRFC);
-            return MissingDAL.GetMissingReceivedInvoices(startDate, endDate, companyRFC);
+                return dataLayer.GetMissingIssuedInvoices(startDate, endDate, companyRFC);
+            return dataLayer.GetMissingReceivedInvoices(startDate, endDate, companyRFC);
         }
         /// <summary>
         /// Gets all the missing issued invoices by providing the initial and end date and the company rfc
@@ -72,7 +73,7 @@
         public List<CLS_MissingInvoice_Info> GetMissingIssuedInvoices(DateTime startDate, DateTime endDate, string companyRFC)
         {
             // Same query as GetMissingInvoices with emited set to true.
-            return MissingDAL.GetMissingIssuedInvoices(startDate, endDate, companyRFC);
+            return GetDataLayer().GetMissingIssuedInvoices(startDate, endDate, companyRFC);
         }
         /// <summary>
         /// Gets all the missing received invoices by providing the initial and end date and the company rfc
@@ -83,7 +84,31 @@
         public List<CLS_MissingInvoice_Info> GetMissingReceivedInvoices(DateTime startDate, DateTime endDate, string companyRFC)
         {
             // Same query as GetMissingInvoices with emited set to false.
-            return MissingDAL.GetMissingReceivedInvoices(startDate, endDate, companyRFC);
+            return GetDataLayer().GetMissingReceivedInvoices(startDate, endDate, companyRFC);
+        }
+        /// <summary>
+        /// Creates the data layer for a connection string and mirrors the resulting connection in the property
+        /// </summary>
+        /// <param name="connectionString">The connection string to use</param>
+        private void BuildDataLayer(string connectionString)
+        {
+            // A null, empty or whitespace-only argument is normalised to an empty string so the
+            // data layer receives a single form of "no connection".
+            MissingDAL = string.IsNullOrWhiteSpace(connectionString) ? new CLS_MissingInvoices_DAL("") : new CLS_MissingInvoices_DAL(connectionString);
+            // The property mirrors whatever connection the data layer ended up with, which may
+            // differ from the argument when an empty value was passed.
+            ConnectionString = MissingDAL.ConnectionString;
+        }
+        /// <summary>
+        /// Gets the data layer for the current connection string, replacing it if the property was changed
+        /// </summary>
+        private CLS_MissingInvoices_DAL GetDataLayer()
+        {
+            // Ordinal on purpose: an unneeded rebuild is harmless, a missed change would query
+            // the wrong database.
+            if (!string.Equals(ConnectionString, MissingDAL.ConnectionString, StringComparison.Ordinal))
+                BuildDataLayer(ConnectionString);
+            return MissingDAL;
         }
 
         #endregion
